Four docking and group handlers in the pane group region adapter each repeat the same lookup: find the first selected and focused pane in the docking and make its content the region's focused view. Keep that rule in one place so the handlers cannot drift apart.

The adapter refreshes the region's focused view from the docking in four places. They are the group's GotFocus and SelectionChanged handlers, which are wired on the first Loaded inside a docking, and the docking's LayoutChangeEnded and PaneStateChange handlers in RegisterDockingControl. Each has its own copy of the same five lines. The copy queries d.Panes for panes that are both IsSelected and IsFocused and takes the first. It then sets FocusedView on the region cast to AllActiveRegionFocus, or sets null when no such pane exists. Any change to that rule, such as the predicate, the cast or what happens with no match, has to be made four times. One handler could easily be missed.

I plan to move the lookup into one private static method that takes the region and the docking. The two group handlers become one-line lambdas that call it. The two docking handlers call it in the spot where their copy stands now. PaneStateChange keeps its transparent-background step before the call and its UpdateMinimalSize call after it. I am not folding the four subscriptions into one shared delegate. Their event signatures differ, and PaneStateChange does extra work around the lookup, so a shared method that each handler calls is the simplest common part. The comment that explains the "whole docking, not only this group" search moves onto the method.

Behaviour must stay exactly the same. I copy the lookup as it is, including the ToList before FirstOrDefault and the explicit null branch. The FocusedView setter ignores null, so that branch does nothing in practice. Still, I am not going to change what the handlers assign as part of a pure refactor. The region and docking are captured per group just as before, so each handler still updates the region it was wired for. A test should check that focus from each of the four events lands on the same view.

For example, take a docking where pane A is selected but not focused and pane B is selected and focused. Today, GotFocus, SelectionChanged, LayoutChangeEnded and PaneStateChange each set FocusedView to B's content. After the refactor each of them calls the shared method, which also yields B's content. If no pane is both selected and focused, both versions assign null, and the setter leaves the current view in place.

@@ -60,27 +60,8 @@
                 if (d != null)
                 {
                     regionTarget.Loaded -= loaded;
-                    regionTarget.GotFocus += (s, e) =>
-                    {
-                        // Looks at all panes of the docking, not only this group, and takes the
-                        // first one that is both selected and focused; its content becomes the
-                        // region's focused view.
-                        var rpv = d.Panes.Where(x => x.IsSelected && x.IsFocused).ToList().FirstOrDefault();
-                        if (rpv != null)
-                            ((AllActiveRegionFocus)region).FocusedView = rpv.Content as FrameworkElement;
-                        else
-                            ((AllActiveRegionFocus)region).FocusedView = null;
-                    };
-
-                    regionTarget.SelectionChanged += (s, e) =>
-                    {
-
-                        var rpv = d.Panes.Where(x => x.IsSelected && x.IsFocused).ToList().FirstOrDefault();
-                        if (rpv != null)
-                            ((AllActiveRegionFocus)region).FocusedView = rpv.Content as FrameworkElement;
-                        else
-                            ((AllActiveRegionFocus)region).FocusedView = null;
-                    };
+                    regionTarget.GotFocus += (s, e) => UpdateFocusedViewFromDocking(region, d);
+                    regionTarget.SelectionChanged += (s, e) => UpdateFocusedViewFromDocking(region, d);
 
                     // Called once for every group. The layout and pane-state handlers are added for
                     // each group, while the once-per-docking handlers are guarded inside.
@@ -105,16 +86,20 @@
             regionTarget.Loaded += loaded;
         }
 
+        static void UpdateFocusedViewFromDocking(IRegion region, RadDocking d)
+        {
+            // Looks at all panes of the docking, not only one group, and takes the first one that
+            // is both selected and focused; its content becomes the region's focused view.
+            var rpv = d.Panes.Where(x => x.IsSelected && x.IsFocused).ToList().FirstOrDefault();
+            if (rpv != null)
+                ((AllActiveRegionFocus)region).FocusedView = rpv.Content as FrameworkElement;
+            else
+                ((AllActiveRegionFocus)region).FocusedView = null;
+        }
+
         private void RegisterDockingControl(IRegion region, RadDocking d, RadPaneGroup regionTarget)
         {
-            d.LayoutChangeEnded += (p, pp) =>
-            {
-                var rpv = d.Panes.Where(x => x.IsSelected && x.IsFocused).ToList().FirstOrDefault();
-                if (rpv != null)
-                    ((AllActiveRegionFocus)region).FocusedView = rpv.Content as FrameworkElement;
-                else
-                    ((AllActiveRegionFocus)region).FocusedView = null;
-            };
+            d.LayoutChangeEnded += (p, pp) => UpdateFocusedViewFromDocking(region, d);
 
             // After a pane changes state, its group is made transparent with its background
             // hidden, and the focused pane is read again the same way the group handlers do it.
@@ -129,12 +114,7 @@
                     }
                 }
 
-                var rpv = d.Panes.Where(x => x.IsSelected && x.IsFocused).ToList().FirstOrDefault();
-
-                if (rpv != null)
-                    ((AllActiveRegionFocus)region).FocusedView = rpv.Content as FrameworkElement;
-                else
-                    ((AllActiveRegionFocus)region).FocusedView = null;
+                UpdateFocusedViewFromDocking(region, d);
 
                 UpdateMinimalSize(regionTarget);
 
